Working out the column layout of the transaction table costs far more than a table of nine columns should. Every request for the default columns creates all nine entries again, and arranging a stored list does that twice over, along with temporary lookup structures that are thrown away straight after. Saving also takes a detour through text. Please make these paths cheap. Order, visibility, handling of repeated and unknown keys, and the saved file must stay exactly as they are, and each returned list must remain independent. It is fine if separate lists contain the same column objects.

The cost sits in how `Defaults` and `Normalize` work together. `Defaults` is an expression-bodied property, so each read runs the whole collection expression and allocates nine records plus the list around them. That looks harmless at the call site, because it reads like a constant. `Normalize` reads it twice: once to fill the `byKey` dictionary and once more in the closing loop that appends the columns the stored list did not mention.

On top of that, `Normalize` allocates the dictionary itself, a `HashSet<string>` for the keys it has met, and a `List` with no capacity that has to grow several times to reach nine. Every stored entry that matches is also copied through `with`, even when its visibility already equals the default. None of this depends on the input in a way that justifies it: the definitions are fixed, so the key lookup is the same on every call.

The callers give this some weight. The transactions part of the main window builds a by-key map starting from `Defaults`, and the column settings window reads `Defaults` both as its starting list and in a loop. I expect the map to be built whenever the table's columns are laid out, though how often that happens still has to be checked. Startup loading and saving go through `Normalize` as well. The absolute cost of one call is small, so I treat this as removing pointless work from something that is read freely, not as a cure for a visible stall.

The root fix is to create the nine definitions once. I keep them in a private static array, `Definitions`, in the same order as today, and next to it a dictionary from key to position, `DefinitionIndexes`, with the same ordinal comparer. Static field initializers run in textual order, so the array has to stand above the dictionary that is built from it. After initialization the dictionary is only read, which is safe even if two threads ever normalize at once.

The tempting shortcut is to turn `Defaults` itself into a stored list and hand that same instance to everyone. I don't want that, because the present comment promises that no caller shares an instance, and somebody may lean on it. So `Defaults` stays a property that returns a new list on each access, but it now copies nine references out of `Definitions` instead of creating nine records. What callers do share is the column records. Their visibility is changed by making a `with` copy, not in place, and records compare by value, so only a reference comparison between two lists could tell the difference.

With positions available, the set of seen strings is no longer needed. A `bool` array with one flag per definition records which columns are already placed. The first entry for a known key sets its flag, a later entry for that key finds the flag set and is skipped, and an unknown key never gets a position at all. The old loop put unknown keys into `seen` too, but that had no effect on the result, since a repeated unknown key is dropped either way. Each stored entry now costs one hash lookup where a fresh known key used to cost two, and the closing loop needs no hashing because it walks positions.

The example in the comment makes a good trace: amount hidden, date visible, amount visible, foo visible. Today the first `Defaults` read creates nine records and the second creates nine more, and the two accepted entries are each cloned, so twenty records are made for one answer. With the new lines, amount becomes a hidden copy, date already matches its definition and is used as it stands, the second amount is skipped by its flag, and foo fails the lookup. The remaining seven come straight from `Definitions`. One record is created, and the result is still amount hidden, date, then the other seven in default order.

An empty or null stored list shows the other end. Today it allocates eighteen records, a dictionary and a set simply to return the defaults. After the change the first loop does nothing and the second appends nine existing references to a list that was sized for them from the start. I keep the result a `List` instead of switching to an array, so its runtime type stays what it is today.

One thing I deliberately leave out is stopping the loop once all nine flags are set. It would save a few lookups on an overlong file, but it would also change what happens with a bad entry near the end. A null key throws from the dictionary lookup today and still does, and that should not start depending on where the entry sits. The input sequence is therefore still read to its end.

`Save` has a smaller detour: it serializes to a UTF-16 string and then lets `File.WriteAllText` encode that as UTF-8. Serializing straight to UTF-8 bytes and writing those skips the intermediate string. `WriteAllText` without an explicit encoding writes UTF-8 with no byte order mark, and the same `SerializerOptions` are passed, so the file content is the same. The temporary file and the move over the target stay as they are, so a failed write still leaves the previous settings alone.

Tests should pin behaviour more than speed. The trace above should give exactly that order and visibility, and null, empty and unknown-only input should equal `Defaults`. Two reads of `Defaults` should be different list objects with equal contents, and normalizing a list with a hidden column should leave a later `Defaults` read fully visible, which guards the shared records. A save followed by a byte comparison with the expected indented JSON covers the writing side.

@@ -25,11 +25,9 @@
         WriteIndented = true
     };
 
-    /// <summary>
-    /// As an expression-bodied property it builds a new list on each access, so no caller shares an
-    /// instance, and the order here is the default column order.
-    /// </summary>
-    public static IReadOnlyList<TransactionView2ColumnPreference> Defaults =>
+    // The order here is the default column order. The records are immutable and created only once;
+    // the array itself never leaves this class.
+    private static readonly TransactionView2ColumnPreference[] Definitions =
     [
         new("date", "Datum", true),
         new("valueDate", "Wertstellung", true),
@@ -41,6 +39,18 @@
         new("balance", "Saldo", true),
         new("account", "Konto", true)
     ];
+
+    // Maps each key to its position in Definitions. Static initializers run in textual order, so
+    // this field has to stay below Definitions.
+    private static readonly Dictionary<string, int> DefinitionIndexes = Enumerable
+        .Range(0, Definitions.Length)
+        .ToDictionary(index => Definitions[index].Key, StringComparer.Ordinal);
+
+    /// <summary>
+    /// The default columns in their default order. Each access returns a new list, so no caller
+    /// shares a list instance, but the immutable column records in it are shared.
+    /// </summary>
+    public static IReadOnlyList<TransactionView2ColumnPreference> Defaults => [.. Definitions];
 
     public static string GetPath(string workspaceRoot) =>
         Path.Combine(workspaceRoot, "settings", "transaction-view2-columns.json");
@@ -82,30 +92,34 @@
         // Writing a sibling temporary file and then moving it over the target means a failed write
         // leaves the previous settings file as it was.
         string temporary = path + ".tmp";
-        File.WriteAllText(temporary, JsonSerializer.Serialize(stored, SerializerOptions));
+        // Serializing straight to UTF-8 avoids building the whole document as a string first.
+        byte[] content = JsonSerializer.SerializeToUtf8Bytes(stored, SerializerOptions);
+        File.WriteAllBytes(temporary, content);
         File.Move(temporary, path, true);
     }
 
     public static IReadOnlyList<TransactionView2ColumnPreference> Normalize(
         IEnumerable<StoredColumnPreference> stored)
     {
-        Dictionary<string, TransactionView2ColumnPreference> byKey = Defaults.ToDictionary(
-            item => item.Key,
-            StringComparer.Ordinal);
-        var ordered = new List<TransactionView2ColumnPreference>();
-        var seen = new HashSet<string>(StringComparer.Ordinal);
+        var ordered = new List<TransactionView2ColumnPreference>(Definitions.Length);
+        // One flag per default column, at the column's position in Definitions.
+        var placed = new bool[Definitions.Length];
         // Entries keep their stored order, a repeated key keeps only its first entry, and unknown
         // keys are dropped. For example, amount hidden, date, amount visible, foo gives amount
         // hidden, date, then the other seven defaults in default order.
         foreach (StoredColumnPreference preference in stored ?? [])
         {
-            if (!seen.Add(preference.Key) ||
-                !byKey.TryGetValue(preference.Key, out TransactionView2ColumnPreference? definition)) continue;
-            ordered.Add(definition with { IsVisible = preference.IsVisible });
+            if (!DefinitionIndexes.TryGetValue(preference.Key, out int index) || placed[index]) continue;
+            placed[index] = true;
+            TransactionView2ColumnPreference definition = Definitions[index];
+            // Only a visibility that differs from the default needs a record of its own.
+            ordered.Add(definition.IsVisible == preference.IsVisible
+                ? definition
+                : definition with { IsVisible = preference.IsVisible });
         }
 
-        foreach (TransactionView2ColumnPreference definition in Defaults)
-            if (seen.Add(definition.Key)) ordered.Add(definition);
+        for (int index = 0; index < Definitions.Length; index++)
+            if (!placed[index]) ordered.Add(Definitions[index]);
         return ordered;
     }
 }
